The printable list of other-reports settings silently leaves out every section that has no account parameters. Someone checking a printed copy cannot tell whether such a section is missing from the settings or simply has nothing configured. Whoever builds the printable settings should be able to ask for these sections too. Each should then appear once, at its usual position, with its id, description and title and a blank parameter text. The choice should be readable from the resulting object. Without asking for it, the printed rows must stay exactly as they are today.

The rows come out of BuildPrintableSections, which walks the sections of the deserialized settings and adds a row for each parameter group it finds. The row is created inside a loop over the groups, and that loop sits inside a check that section.Parameters is not null. A section therefore exists in the output only through its groups. If there are none, nothing about the section reaches the list, not even its description.

There are two ways to end up with no groups. Parameters can be null, in which case the whole block is skipped, and the comment above the check says so openly. Or Parameters can be present while GetOtherReportsParameters returns an empty list, in which case the loop runs zero times. For someone reading the printed result the two are the same: the section is absent. An option that handled only the null case would leave half of the gap in place, so I want the decision to rest on the number of groups and not on the null check.

This matters because the output is a document about settings. The preview form hands PrintableSections to the report as its "Sections" data source, so what is not in that list cannot be printed. A section that somebody has created but not yet configured is exactly what a reviewer would want to notice, and at the moment nothing on paper points to it.

I do not want to change the default. The settings form creates the object with two arguments, the model and the data string, and its printout should keep the rows it has now. The two-argument constructor therefore stays and passes false on to a new three-argument one that does the work. I prefer an overload to an optional parameter because it leaves the existing signature in place for any assembly already compiled against it, and the documentation of each constructor can say plainly which rows it yields.

A settable property would be the other obvious shape for the option, but it does not fit this class. Everything is computed in the constructor, and the comment there promises that the rows are complete once the instance exists and are never rebuilt. A setter would either have no effect after construction or force a rebuild of a list that a caller may already hold. So the flag goes in through the constructor and IncludeEmptySections only reads it back. The assignment has to happen before BuildPrintableSections is called, otherwise the method would always see false.

Inside the method I separate collecting the groups from adding the rows. The null check now guards only the call to GetOtherReportsParameters, and the local list keeps its initial empty value when Parameters is null. After that, both empty cases look alike: otherReportsParameters.Count is 0. One condition that combines the flag with that count then decides whether the section gets its single row.

That row needs the same id, description and title as any other, and the title is not trivial: it is the plain description unless Tree holds non-blank text, in which case both go through OtherReportsSettingsSectionDescriptionFormat. Copying that logic into a second branch would invite the two kinds of row to drift apart. I move it into CreateSectionRow, which fills in what belongs to the section, and let CreateParameterRow start from it and add the formatted clause text and the Sens of the group. An empty section uses CreateSectionRow alone.

Take a section with description "Charges", a blank Tree and Parameters equal to null. Under the present lines it adds nothing to the list. Under the new lines the two-argument constructor still adds nothing, while passing true adds one row whose Description and Title are both "Charges" and whose OtherReportsParameter is an empty string. If Parameters is present but yields no group, the results are the same in all three situations.

Now take a section for which GetOtherReportsParameters returns two groups. At present it gives two rows with the same id, description and title, each with its own parameter text and Sens. With the new lines it gives those same two rows whether the flag is true or false, because the count is 2 and the extra row is only for a count of 0. The option can add rows for sections that had none, but it never adds one beside real parameters.

For the parameter text of an empty section I choose an empty string. Running the resource format with blank arguments could leave stray punctuation or fixed words from the format on the page, which would look like a broken parameter. A wording such as "none" would have to be a localized resource, since the other texts come from Resources, and that goes beyond this class. A blank text beside a title is clear enough, and an empty string is a safer value for a report field than null.

Sens is the one field I cannot fill in meaningfully, as it belongs to a group and there is no group. I leave it at whatever a new PrintableSection starts with and do not invent a value. Before a form offers this option it still has to be checked how the report shows that starting value next to a blank parameter text. No existing caller is exposed to it, because they do not turn the option on.

Order needs no extra handling. The row for an empty section is added in the same pass of the loop that would have added its parameter rows, so if the first and third sections have one group each and the second has none, the three rows come out in the order of the sections. Collecting the empty sections separately and appending them at the end would have been just as easy to write, but it would lose the position, which helps the reader find the section in the settings.

One case I leave alone is a section whose Parameters exists but whose GeneralAccounts is null. The value goes to GetOtherReportsParameters exactly as it does now, whichever constructor is used. Deserialization probably always supplies a list there, and changing how a malformed model is treated is a separate question from which sections are printed. The comments do need to follow the behaviour: the one saying that a section without Parameters contributes no row is no longer true in general, and the summary at the top should mention the additional row.

A test should build the object from settings that hold one section with groups, one with null Parameters and one whose Parameters yields no group. With two arguments, or with false, only the first section should have rows. With true, the other two should have exactly one row each, in section order, with an empty parameter text and the right title. It should cover a section with a non-blank Tree in both kinds of row, so that the shared title logic is pinned down, and it should check that IncludeEmptySections reports what was passed and is false for the two-argument constructor.

@@ -3,6 +3,7 @@
  * and a data string. Everything happens in the constructor: the settings are deserialized, and
  * then each section's general account clauses are expanded into parameter groups. Each group
  * becomes one row that carries the section's id, description, a title and a formatted parameter
+ * text. On request, a section that yields no group still gets one row with an empty parameter
  * text. The properties then expose the inputs, the settings name and the finished rows.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private OtherReportsSettings _settings;
 
+        /// <summary>
+        /// True when a section without any parameter group still gets a row of its own.
+        /// </summary>
+        private bool _includeEmptySections;
+
         private List<PrintableSection> _printableSections;
 
         #endregion
@@ -34,11 +40,24 @@
         #region Constructors
 
         /// <summary>
-        /// Create a new instance of PrintableOtherReportsSettings
+        /// Create a new instance of PrintableOtherReportsSettings that leaves out the sections
+        /// without any parameter group
         /// </summary>
         /// <param name="model">Model of the other reports</param>
         /// <param name="otherReports">OtherReports of the OtherReports</param>
         public PrintableOtherReportsSettings(string model, string otherReports)
+            : this(model, otherReports, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of PrintableOtherReportsSettings
+        /// </summary>
+        /// <param name="model">Model of the other reports</param>
+        /// <param name="otherReports">OtherReports of the OtherReports</param>
+        /// <param name="includeEmptySections">True to give each section without any parameter
+        /// group one row with an empty parameter text, false to leave it out</param>
+        public PrintableOtherReportsSettings(string model, string otherReports, bool includeEmptySections)
         {
             _model = model;
             _otherReports = otherReports;
@@ -46,6 +65,8 @@
             // is complete once the instance exists and this class never rebuilds it.
             _settings = OtherReportsSettings.Deserialize(_model, _otherReports);
             _printableSections = new List<PrintableSection>();
+            // Has to be set before the rows are built, because the building reads it.
+            _includeEmptySections = includeEmptySections;
 
             BuildPrintableSections();
         }
@@ -78,7 +99,16 @@
         }
 
         /// <summary>
-        /// Gets the list of printable sections
+        /// Gets whether sections without any parameter group are part of the printable sections
+        /// </summary>
+        public bool IncludeEmptySections
+        {
+            get { return _includeEmptySections; }
+        }
+
+        /// <summary>
+        /// Gets the list of printable sections: one row per parameter group and, when
+        /// IncludeEmptySections is true, one row per section without any group
         /// </summary>
         public List<PrintableSection> PrintableSections
         {
@@ -95,32 +125,22 @@
             {
                 var otherReportsParameters = new List<OtherReportsSettingsParameter>();
 
-                // A section without Parameters contributes no row.
+                // A section without Parameters has no clauses to expand and keeps the empty list.
                 if (section.Parameters != null)
                 {
                     otherReportsParameters = GetOtherReportsParameters(section.Parameters.GeneralAccounts);
-                    for (int i = 0; i < otherReportsParameters.Count; i++)
-                    {
-                        PrintableSection printableSection = new PrintableSection();
-                        printableSection.Id = section.Id;
-                        printableSection.Description = section.Description;
-
-                        // The plain description is the title unless Tree holds non-blank text, in
-                        // which case both are merged through the resource format.
-                        string title = section.Description;
-                        if (!string.IsNullOrWhiteSpace(section.Tree))
-                        {
-                            title = string.Format(Resources.OtherReportsSettingsSectionDescriptionFormat, section.Tree, section.Description);
-                        }
-
-                        printableSection.Title = title;
-                        // The clause type and values of the group are rendered through the
-                        // resource format, and the group's sense is copied next to it.
-                        printableSection.OtherReportsParameter = string.Format(Resources.OtherReportsSettingsSectionParameterFormat, otherReportsParameters[i].Clause, otherReportsParameters[i].Values);
-                        printableSection.Sens = otherReportsParameters[i].Sens;
-
-                        _printableSections.Add(printableSection);
-                    }
+                }
+
+                foreach (OtherReportsSettingsParameter otherReportsParameter in otherReportsParameters)
+                {
+                    _printableSections.Add(CreateParameterRow(section, otherReportsParameter));
+                }
+
+                // Missing Parameters and clauses that yield no group are treated alike: the
+                // section is left out unless the caller asked for the empty ones.
+                if (_includeEmptySections && otherReportsParameters.Count == 0)
+                {
+                    _printableSections.Add(CreateSectionRow(section));
                 }
             }
         }
@@ -181,6 +201,44 @@
 
             return otherReportsSettingsParameters;
         }
+
+        /// <summary>
+        /// Creates the row for one parameter group of a section.
+        /// </summary>
+        private PrintableSection CreateParameterRow(OtherReportsSection section, OtherReportsSettingsParameter otherReportsParameter)
+        {
+            PrintableSection printableSection = CreateSectionRow(section);
+
+            // The clause type and values of the group are rendered through the resource format,
+            // and the group's sense is copied next to it.
+            printableSection.OtherReportsParameter = string.Format(Resources.OtherReportsSettingsSectionParameterFormat, otherReportsParameter.Clause, otherReportsParameter.Values);
+            printableSection.Sens = otherReportsParameter.Sens;
+
+            return printableSection;
+        }
+
+        /// <summary>
+        /// Creates a row that carries only the section itself, with an empty parameter text.
+        /// </summary>
+        private PrintableSection CreateSectionRow(OtherReportsSection section)
+        {
+            PrintableSection printableSection = new PrintableSection();
+            printableSection.Id = section.Id;
+            printableSection.Description = section.Description;
+
+            // The plain description is the title unless Tree holds non-blank text, in which case
+            // both are merged through the resource format.
+            string title = section.Description;
+            if (!string.IsNullOrWhiteSpace(section.Tree))
+            {
+                title = string.Format(Resources.OtherReportsSettingsSectionDescriptionFormat, section.Tree, section.Description);
+            }
+
+            printableSection.Title = title;
+            printableSection.OtherReportsParameter = string.Empty;
+
+            return printableSection;
+        }
         #endregion
     }
 }
